The file-name validation attribute keeps the outcome of each validation on itself. Every failure overwrites its ErrorMessageResourceName and, for bad characters, a stored list of characters, and the message is read back from that state. Attribute instances are normally shared, so two values validated at the same time can get each other's message. Later readers of the attribute also see whatever the last rejected value left behind. Validation should leave the attribute unchanged, and each result should carry its own message. FormatErrorMessage called directly should always use the configured key.

Today IsValid works out which rule failed, writes the matching resource key into ErrorMessageResourceName, and then calls FormatErrorMessage. That method reads the key back and switches on it. For the bad-character case, IsValid also stores the offending characters in the private _invalidCharacters field, and the switch reads them from there. The key and the characters only reach the formatter through the instance, which is why the header comment insists that the key be set before the call.

That handoff is the weakness. A validation attribute is declared once on a member, and the framework probably builds it once and reuses the same instance for every validation of that member, possibly from several threads at once. Nothing orders the write of the key against the read inside FormatErrorMessage. A second validation can overwrite the key, or the character list, between the first validation's write and its read.

Here is a concrete interleaving with MaximumLength 5. One validation gets "a<b?". It is 4 characters long, so it passes the length checks and reaches the character check, where it sets the key to "ErrorMessage_FileName". Before it formats, a second validation of "abcdefgh" fails the maximum-length check and sets the key to "ErrorMessage_StringLength_MaximumLength". The first validation then formats a too-long message for a value that was short enough and really contained '<' and '?'. The character list can cross over the same way, so one value's message can name another value's characters.

Even without any concurrency, the state leaks. After a required failure, ErrorMessageResourceName reads "ErrorMessage_Required" until a later failure overwrites it. A later direct call to FormatErrorMessage("Name") formats whatever key and characters the last rejected value left. After "a<b?", that call lists "<, ?". So the public property and method both depend on validation history, not on how the attribute was configured.

My fix keeps the outcome of a validation in locals. I split the decision from the formatting. A private FindFailure method takes the trimmed name, or null when the value is missing, and runs the same checks in the same order: required, minimum length, maximum length, then characters. It returns the resource key of the first failure, or null when every check passes, and it hands back the invalid characters through an out parameter. IsValid returns Success on null. Otherwise it passes the key, the display name and the characters to a private FormatErrorMessage overload, which holds the switch that exists today, now driven by its arguments.

The public FormatErrorMessage(displayName) override stays, because the framework may call it and so may other code. It now forwards to the private overload with the configured ErrorMessageResourceName and an empty character list. The constructor still sets that key to "ErrorMessage_FileName", so a direct call yields the file-name message with an empty character list. Today that is exactly the result before any value has been rejected, and now it is also the result afterwards. Callers will notice two things, and the task names both. ErrorMessageResourceName no longer changes during validation, and a direct FormatErrorMessage call no longer reflects the last rejected value.

I considered a lock around the write-then-format sequence. It would serialize every validation of the member and still leave the property altered for later readers, so it fixes only half the problem. Thread-local copies of the key and the characters would avoid the lock, but they add machinery to keep alive an indirection that has no purpose of its own. Passing the values as arguments removes the shared state entirely, and the private _invalidCharacters field goes away with it.

The messages themselves must not change. The switch keeps the same cases, the same format arguments and the same "s" suffix rule. {0} is the display name. {1} is the limit, or the comma-joined characters. {2} is empty only when the limit is 1. The characters still come from Path.GetInvalidFileNameChars in that order and are joined with ", ". The char array from the check goes straight to string.Join through the IEnumerable<char> parameter, exactly as the field fed it before.

I keep the edge cases intact. A null, empty or whitespace value is still treated as missing. It fails with the required key when IsRequired is set. Otherwise it fails with the minimum-length key when MinimumLength is above 0, and it passes when neither applies. Lengths still count trimmed characters, so with MinimumLength 3, "  ab " still fails as too short. A limit of 0 or less still switches its check off. Checking stops at the first failure, so a long name that also holds bad characters still reports only the length.

One subtlety is in FindFailure. The out parameter starts as an empty array, so every path assigns it, including the early returns. The character filter is a lambda that captures the fileName parameter. That is allowed because fileName is an ordinary parameter. The lambda does not touch the out parameter, which it could not capture, so it is only assigned from the lambda's result.

The comments have to follow the code. The header comment describes the key being set before FormatErrorMessage is called, and that is no longer true, so I rewrite it to describe the split and the untouched attribute. The constructor comment only says the key is there before validation runs, so I amend it to say validation never changes it. The comment on the switch moves with the switch into the overload.

Tests should check that every failure path still produces the same message text as before: required, minimum length for a missing value and for a short trimmed value, maximum length, and characters. They should check that ErrorMessageResourceName still reads "ErrorMessage_FileName" after a required failure and after a length failure. They should check that a direct FormatErrorMessage call made after "a<b?" was rejected lists no characters. A stress test can validate many short values with bad characters and long values in parallel on one instance, and assert that each result's message matches its own value.

The null ValidationContext behaviour when the framework calls the single-argument IsValid is outside this task. I leave it as it is and keep using validationContext.DisplayName exactly where it is used today.

@@ -2,9 +2,9 @@
  * Validates a string member as a single file name and builds localized error messages. IsValid
  * trims the value and treats null, empty or whitespace as missing. It then checks, in order, the
  * required rule, the length limits and the characters from Path.GetInvalidFileNameChars, and it
- * stops at the first failure. Each failure first sets ErrorMessageResourceName, and for bad
- * characters also _invalidCharacters, before it calls FormatErrorMessage. FormatErrorMessage
- * switches on that key to choose its format arguments, so this setting must come before the call.
+ * stops at the first failure. The resource key of that failure and, for bad characters, the
+ * characters found stay local to the call and go to the formatter as arguments, so validation
+ * never changes the attribute, and one shared instance can validate several values at once.
  */
 using System;
 using System.ComponentModel.DataAnnotations;
@@ -18,13 +18,6 @@
 	public class LocalizedFileNameAttribute : ValidationAttribute
 	{
 		#region Properties
-
-		/// <summary>
-		/// Invalid characters found in the last value rejected for its characters, read by
-		/// FormatErrorMessage for the file-name message; it is replaced only when a value fails the
-		/// character check.
-		/// </summary>
-		private IEnumerable<char> _invalidCharacters = Enumerable.Empty<char>();
 
 		public virtual bool IsRequired
 		{
@@ -47,7 +40,7 @@
 
 		public LocalizedFileNameAttribute()
 		{
-			// Gives FormatErrorMessage a key to switch on even before any validation has run.
+			// Gives FormatErrorMessage a key to switch on; validation never changes it.
 			ErrorMessageResourceName = "ErrorMessage_FileName";
 		}
 
@@ -59,61 +52,86 @@
 		{
 			var fileName = string.IsNullOrWhiteSpace(value as string) ? null : (value as string).Trim();
 
+			// The failing key and characters stay in locals, so the attribute, which is usually
+			// shared, is left untouched by validation.
+			var resourceName = FindFailure(fileName, out var invalidCharacters);
+			if (resourceName == null)
+			{
+				return ValidationResult.Success;
+			}
+
+			return new ValidationResult(FormatErrorMessage(resourceName, validationContext.DisplayName, invalidCharacters));
+		}
+
+		/// <summary>
+		/// Runs the checks on a trimmed file name, or null for a missing one, in the order required,
+		/// length limits, characters, and returns the resource name of the first one that fails, or
+		/// null when all pass. The invalid characters are only filled in for the file-name failure.
+		/// </summary>
+		private string FindFailure(string fileName, out char[] invalidCharacters)
+		{
+			invalidCharacters = Array.Empty<char>();
+
 			if (fileName == null)
 			{
 				if (IsRequired)
 				{
-					ErrorMessageResourceName = "ErrorMessage_Required";
-					return new ValidationResult(FormatErrorMessage(validationContext.DisplayName));
+					return "ErrorMessage_Required";
 				}
 				else if (MinimumLength > 0)
 				{
 					// A missing value that isn't required still fails when a minimum length is
 					// set, and it is reported as too short.
-					ErrorMessageResourceName = "ErrorMessage_StringLength_MinimumLength";
-					return new ValidationResult(FormatErrorMessage(validationContext.DisplayName));
+					return "ErrorMessage_StringLength_MinimumLength";
 				}
 
-				return ValidationResult.Success;
+				return null;
 			}
 
 			// Lengths count trimmed characters, and a limit of 0 or less turns its check off: with
 			// MinimumLength 3, "  ab " becomes "ab" of length 2 and fails.
 			if (MinimumLength > 0 && fileName.Length < MinimumLength)
 			{
-				ErrorMessageResourceName = "ErrorMessage_StringLength_MinimumLength";
-				return new ValidationResult(FormatErrorMessage(validationContext.DisplayName));
+				return "ErrorMessage_StringLength_MinimumLength";
 			}
 
 			if (MaximumLength > 0 && fileName.Length > MaximumLength)
 			{
-				ErrorMessageResourceName = "ErrorMessage_StringLength_MaximumLength";
-				return new ValidationResult(FormatErrorMessage(validationContext.DisplayName));
+				return "ErrorMessage_StringLength_MaximumLength";
 			}
 
 			// Keeps each invalid character that occurs in the name, in the order
 			// Path.GetInvalidFileNameChars returns them; on Windows "a<b?" yields '<' and '?'.
-			var invalidCharacters = Path.GetInvalidFileNameChars().Where(invalidCharacter => fileName.Contains(invalidCharacter)).ToArray();
+			invalidCharacters = Path.GetInvalidFileNameChars().Where(invalidCharacter => fileName.Contains(invalidCharacter)).ToArray();
 			if (invalidCharacters.Any())
 			{
-				ErrorMessageResourceName = "ErrorMessage_FileName";
-				_invalidCharacters = invalidCharacters;
-				return new ValidationResult(FormatErrorMessage(validationContext.DisplayName));
+				return "ErrorMessage_FileName";
 			}
 
-			return ValidationResult.Success;
+			return null;
 		}
 
 		public override string FormatErrorMessage(string displayName)
 		{
+			// Uses the configured key, never one left over from an earlier value, so a file-name
+			// message formatted here lists no characters.
+			return FormatErrorMessage(ErrorMessageResourceName, displayName, Enumerable.Empty<char>());
+		}
+
+		/// <summary>
+		/// Formats the localized message for the given resource name with the display name and the
+		/// limit or invalid characters that belong to it.
+		/// </summary>
+		private string FormatErrorMessage(string resourceName, string displayName, IEnumerable<char> invalidCharacters)
+		{
 			// {0} is the display name and {1} the limit or the comma-joined characters, while {2}
 			// is "s" unless the limit is 1, so MaximumLength 1 gets an empty suffix.
-			return ErrorMessageResourceName switch
+			return resourceName switch
 			{
-				"ErrorMessage_StringLength_MinimumLength" => string.Format(LocalizationSource.Instance[ErrorMessageResourceName], displayName, MinimumLength, MinimumLength == 1 ? "" : "s"),
-				"ErrorMessage_StringLength_MaximumLength" => string.Format(LocalizationSource.Instance[ErrorMessageResourceName], displayName, MaximumLength, MaximumLength == 1 ? "" : "s"),
-				"ErrorMessage_FileName" => string.Format(LocalizationSource.Instance[ErrorMessageResourceName], displayName, string.Join(", ", _invalidCharacters)),
-				_ => string.Format(LocalizationSource.Instance[ErrorMessageResourceName], displayName),
+				"ErrorMessage_StringLength_MinimumLength" => string.Format(LocalizationSource.Instance[resourceName], displayName, MinimumLength, MinimumLength == 1 ? "" : "s"),
+				"ErrorMessage_StringLength_MaximumLength" => string.Format(LocalizationSource.Instance[resourceName], displayName, MaximumLength, MaximumLength == 1 ? "" : "s"),
+				"ErrorMessage_FileName" => string.Format(LocalizationSource.Instance[resourceName], displayName, string.Join(", ", invalidCharacters)),
+				_ => string.Format(LocalizationSource.Instance[resourceName], displayName),
 			};
 		}
 
